Code that registers for value changes on this property descriptor through AddValueChanged is never called. A write through SetValue stores the new value silently, and so does an assignment made straight to the underlying row, so a bound consumer keeps displaying stale data.

Registered handlers should be called once for each successful write through the descriptor, and also when the row's column is assigned by other code. For a dotted name such as ADDR.CITY, replacing ADDR counts as a change. The descriptor should report that it supports change events, and removing the last handler must leave nothing attached to the table.

SetValue has three places where a value is actually stored: SetPropertyValue on an ObjectPropertyDescriptor, SetValue on the LoaderStringValue for a dotted name, and SetColumnValue on the row view for a plain name. None of them is followed by a call to OnValueChanged. The base PropertyDescriptor keeps the handlers that AddValueChanged receives, but it calls them only when the derived class asks it to. So registration succeeds today and then has no effect.

Calling OnValueChanged after each of the three writes is the first half of the work. The calls belong after the write, so that a handler which reads the property back sees the new value, and so that a write that throws notifies nobody. In the dotted case the call has to sit inside the objectValue != null test. When the converted column value is not a LoaderStringValue, nothing is set, and a notification would then report a change that did not happen.

That half alone would leave a gap, because a row can be assigned without this descriptor. Code that holds the DataRow can write its column directly, and a handler registered here would still miss it. The base class has a property for exactly this distinction: SupportsChangeEvents says whether notifications can originate outside SetValue, and it defaults to false. I want to return true, so I need a real source of outside changes, and for row views that source is the ColumnChanged event of the DataTable.

I could subscribe to the table in the constructor or on the first read, but the descriptor knows no table when it is built, and OracleDataTable creates some of these descriptors as temporaries. A subscription made that early would let the table keep descriptors alive that nobody listens to. Tying it to AddValueChanged and RemoveValueChanged means a descriptor without handlers costs the table nothing. The remaining cost is one small dictionary per descriptor.

The dictionary, watchedRows, maps each row view to the table it was registered with. I store the table instead of asking the row view again on removal, because GetRow might return null or a different row by then, and the subscription would leak. The table is subscribed when its first row view arrives and unsubscribed when its last one leaves, with ContainsValue deciding both. RemoveValueChanged calls the base method first and then checks GetValueChangedHandler, so a row view with two handlers stays watched until both are gone.

The handler for ColumnChanged has to decide whether the event concerns this property. For a dotted name, the relevant column is the part before the first dot, which is the same split that SetValue makes. I look that name up in the table's Columns collection and compare the resulting DataColumn with e.Column, instead of comparing strings. The lookup then follows the collection's own case rules, and a name that matches no column gives null, which never equals the changed column.

Only row views whose GetRow returns e.Row are notified, so a change in one row does not disturb listeners on another. I iterate over a copy of the keys, because a listener may well unregister itself while it is being called, and modifying the dictionary during enumeration would throw. With many registered row views both this loop and ContainsValue are linear. That seems acceptable, since binding code probably registers for the current item and not for every row.

The two halves overlap on a plain column write. SetColumnValue probably ends in an assignment to the DataRow, which raises ColumnChanged, and SetValue then raises its own notification, so the listener would be called twice. Leaving the job to the table event alone would depend on how SetColumnValue stores the value, and it would miss a row view that has no watched table. So I record the row view being written in writingTo, let the table handler skip that one, and raise the notification once after the write returns. The previous value is restored in a finally block, which keeps nested writes and exceptions correct.

Take a descriptor named ENAME with one handler registered for a row view. Under the present lines, SetValue(rowView, "SCOTT") calls the handler zero times, and so does assigning "SCOTT" to the ENAME column of the row directly. Under the new lines SetValue calls it once, because the table event is skipped for that row view and OnValueChanged follows. The direct assignment also calls it once, this time through the table. A second registered row view over the same row is not the one in writingTo, so it hears about the first case from the table event, provided SetColumnValue does assign the row.

Now take ADDR.CITY. SetValue(rowView, "Oslo") sets CITY inside the LoaderStringValue and today tells nobody; with the change the handler is called once. If other code assigns a whole new object to ADDR, the handler resolves ADDR as the column and is called again, which is right because CITY may now differ. If ADDR holds no object value, SetValue still stores nothing and no handler is called.

Some limits remain. CITY is set inside the object in place, so a second row view over the same row hears of it only if that setter also assigns the column, which has to be checked; if it does, the writing row view could be called twice. Changes that raise no ColumnChanged, such as RejectChanges on the row, stay unheard. For an ObjectPropertyDescriptor component only writes through SetValue are reported. Handlers are also called when the assigned value equals the old one, because nothing compares the two.

Returning true from SupportsChangeEvents is visible to binding code, which may start registering where it did not before. That is the purpose, but it makes clean removal matter more. ObjectPropertyDescriptor also wraps some of these descriptors in a NestedPropertyDescriptor, and handlers registered on the wrapper are probably kept by the wrapper itself. Whether it forwards registrations still has to be checked, and it is separate from this work.

A test should count handler calls for a plain write, a dotted write and a direct row assignment, and expect one each. It should also assert zero calls for a dotted write into a column without an object value, for an assignment to another column, and for an assignment to another row. Finally, it should register two handlers, remove one and see the other still called after a direct assignment, then remove that one and confirm that further assignments call nothing.

@@ -5,8 +5,12 @@
  * and the OracleDataTable converts values between database form and list form. A dotted name such
  * as ADDR.CITY reads through the ADDR column, while a write sets CITY inside the object value held
  * in ADDR.
+ * Handlers registered with AddValueChanged are called after each write made here. For a
+ * DbDataRowView they are also called when other code assigns the column in the DataRow; for
+ * ADDR.CITY that is the ADDR column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using Devart.Common;
@@ -18,6 +22,12 @@
 		private Type valueType;
 
 		private string columnName;
+
+		// Row views that have handlers, each with the table whose ColumnChanged event is used.
+		private readonly Dictionary<DbDataRowView, DataTable> watchedRows = new Dictionary<DbDataRowView, DataTable>();
+
+		// The row view SetValue is writing a column of; SetValue notifies it itself.
+		private DbDataRowView writingTo;
 
 		public FallbackPropertyDescriptor(Type type, string propertyName)
 			: base(propertyName, null)
@@ -68,6 +78,7 @@
 			if (component is ObjectPropertyDescriptor)
 			{
 				((ObjectPropertyDescriptor)component).SetPropertyValue(this, value);
+				OnValueChanged(component, EventArgs.Empty);
 				return;
 			}
 			DbDataRowView rowView = component as DbDataRowView;
@@ -91,13 +102,79 @@
 					if (objectValue != null)
 					{
 						objectValue.SetValue(propertyName, value);
+						OnValueChanged(component, EventArgs.Empty);
 					}
 				}
 				else
 				{
 					// A plain name writes the whole column through the row view, passing this
 					// descriptor along.
-					rowView.SetColumnValue(dataRow.Table.Columns[columnName], value, this);
+					DbDataRowView previous = writingTo;
+					writingTo = rowView;
+					try
+					{
+						rowView.SetColumnValue(dataRow.Table.Columns[columnName], value, this);
+					}
+					finally
+					{
+						writingTo = previous;
+					}
+					OnValueChanged(component, EventArgs.Empty);
+				}
+			}
+		}
+
+		public override void AddValueChanged(object component, EventHandler handler)
+		{
+			base.AddValueChanged(component, handler);
+			DbDataRowView rowView = component as DbDataRowView;
+			if (rowView == null || watchedRows.ContainsKey(rowView))
+			{
+				return;
+			}
+			DataRow dataRow = rowView.GetRow();
+			if (dataRow == null)
+			{
+				return;
+			}
+			if (!watchedRows.ContainsValue(dataRow.Table))
+			{
+				dataRow.Table.ColumnChanged += TableColumnChanged;
+			}
+			watchedRows.Add(rowView, dataRow.Table);
+		}
+
+		public override void RemoveValueChanged(object component, EventHandler handler)
+		{
+			base.RemoveValueChanged(component, handler);
+			DbDataRowView rowView = component as DbDataRowView;
+			DataTable table;
+			if (rowView == null || GetValueChangedHandler(rowView) != null || !watchedRows.TryGetValue(rowView, out table))
+			{
+				return;
+			}
+			watchedRows.Remove(rowView);
+			if (!watchedRows.ContainsValue(table))
+			{
+				table.ColumnChanged -= TableColumnChanged;
+			}
+		}
+
+		private void TableColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			// A dotted name depends on the column named before its first dot.
+			int num = columnName.IndexOf('.');
+			string rowColumnName = (num >= 0) ? columnName.Substring(0, num) : columnName;
+			if (e.Column != e.Row.Table.Columns[rowColumnName])
+			{
+				return;
+			}
+			// The keys are copied because a handler may unregister itself while it is called.
+			foreach (DbDataRowView rowView in new List<DbDataRowView>(watchedRows.Keys))
+			{
+				if (rowView != writingTo && rowView.GetRow() == e.Row)
+				{
+					OnValueChanged(rowView, EventArgs.Empty);
 				}
 			}
 		}
@@ -105,6 +182,8 @@
 		public override void ResetValue(object component)
 		{
 		}
+
+		public override bool SupportsChangeEvents => true;
 
 		public override bool IsReadOnly => false;
 
